The pinch zoom has a floor of 1 but no ceiling, so a user can keep enlarging the content until it is a blur and then has to pinch a long way back. Pages should be able to set a largest zoom on the container, as a bindable `MaxScale`. Pinching stops there, and pinching back in responds at once. If the limit drops below the current zoom, the content comes down to it with the middle of the view kept in place. Values under 1 count as 1. Pages that set nothing keep unlimited zoom.

Each running pinch update adds `(e.Scale - 1) * startScale` to `currentScale` and then applies `Math.Max(1, currentScale)`. That is the only bound on the zoom. The comment beside it says so outright: there is a floor of 1 but no upper limit. Nothing stops a user from spreading their fingers again and again, and since the field accumulates across pinches, every new pinch carries on from wherever the last one left off.

The need is for a ceiling that the page chooses. A small picture and a detailed scan tolerate very different magnifications, so a constant inside the control would be wrong for one of them. It would also change what existing pages get today. A bindable property fits, because the control is a `ContentView` and its users probably declare it in XAML, where a plain property could be assigned but not bound.

The default has to mean no limit. I use `double.PositiveInfinity`, because `Math.Clamp(currentScale, 1, MaxScale)` then gives the same result as `Math.Max(1, currentScale)` for every input, with no separate flag or special case. A page that never touches the property keeps the zoom it has now.

The tempting shortcut is to leave `currentScale` alone and cap only the value assigned to `Content.Scale`. That fails in two ways. The field would keep growing past the visible zoom, so the user would have to pinch back through an invisible surplus before anything shrank. The translation would also be wrong: `targetX` subtracts `renderedX * Content.Width * consumedWidth`, and `consumedWidth` presumably measures the growth since the pinch began, so the content would slide sideways while its size stood still. Clamping the field straight after the addition, ahead of the position arithmetic, avoids both.

Take a limit of 3, a `startScale` of 1 and a `currentScale` that has reached 2.95. An update with `e.Scale` of 1.1 gives 3.05 under the present lines and 3 under the new ones. Ten more such updates take the present code to 4.05, while the new code stays at 3. If the next update is 0.9, the present code goes to 3.95, and the new code goes to 2.9, so the content visibly begins to shrink on the first inward movement.

A bindable limit can also change while the content is already zoomed, for instance when a page swaps one kind of document for another through its view model. If only the pinch handler looked at the limit, the content would sit above it until the next pinch and then snap down in the middle of the gesture. So a change handler compares `currentScale` with the new limit and lowers the zoom straight away when it is exceeded. Raising the limit, or lowering it to something still above the current zoom, leaves the view alone.

When the zoom is lowered, the translation has to move too. Scaling is anchored at the top-left corner, which is why the clamped translation runs from a negative limit up to 0. Shrinking without touching the translation would make the content slip away from what the user was reading. I keep the middle of the content's frame fixed instead: the distance from that centre to the content's left edge is multiplied by the ratio of the new scale to the old one, and likewise vertically.

With a content width of 300, a scale of 4 and a `TranslationX` of -450, the centre sits 600 from the content's left edge. Lowering the limit to 2 halves that to 300, so the new translation is 150 minus 300, or -150. The permitted range at scale 2 is -300 to 0, so it stands, and the same point stays in the middle. If the content was instead against its left edge, at 0, the formula gives 75, which would open a gap, and the clamp brings it back to 0.

That clamp is the one the pinch already performs, from `-Content.Width * bounds` to 0 with the matching line for the height. I move it, together with the assignment of `Content.Scale`, into a small `ApplyZoom` helper that both paths call. Two copies of the range would be easy to let drift apart, and the pinch path keeps the same arithmetic and the same order of assignments as before.

The stored gesture state needs the same care. `startScale` weights each step, and `xOffset` and `yOffset` are the translations both gestures start from. If they kept their old values after the zoom was lowered, the next pan would begin from a position that belongs to the larger scale. I therefore set all three from the content once it has been moved. This also makes a pinch that is in progress carry on from the new state instead of measuring from a starting scale above the limit.

A pan in progress is the less tidy case. If its handler adds the total travel to the stored offset, as seems likely, resetting the offset halfway counts the distance already moved a second time, and the content shifts once by that amount before the pan's own limits apply. A limit that changes under a moving finger is rare and the shift is bounded, so I accept it and add no gesture tracking for it.

Odd values are settled by coercion. The zoom never goes below 1, so a smaller limit makes no sense, and `Math.Clamp` throws when its minimum exceeds its maximum. `CoerceMaxScale` returns the value when it is at least 1 and otherwise 1. NaN fails that comparison as well and also becomes 1. A page can set the limit to 1 to switch zooming off, which is a useful meaning for the lowest value.

The property may be set before any content exists, as attributes in XAML usually are. At that point `currentScale` is 1 and the coerced limit is at least 1, so the change handler does nothing and never reaches `Content`. Content may also be removed or replaced after a zoom, leaving `currentScale` high while the new view sits at scale 1. The lowering code then brings the field down and stops if there is no content or if the content is already within the limit, so it never enlarges a fresh view.

Tests should pin down that an unset limit lets the zoom pass any chosen value, that a limit of 3 holds the scale at 3 over repeated outward updates, and that the first inward update reduces it. They should also cover the drop from 4 to 2 with the -450 to -150 translation, the same drop from a translation of 0, and limits of 0.5 and NaN reading back as 1. One more case, a pan after the limit has dropped, would show that the stored offsets moved with the content. The field comments and the class description also need to mention the limit, since they currently describe only the floor and the gestures.

@@ -3,7 +3,8 @@
  * with a double tap, all by changing the content's Scale and Translation rather than its layout.
  * Pinch and pan share xOffset and yOffset: each gesture reads them as its starting translation and
  * writes the final translation back on Completed, so one gesture picks up where the other ended.
- * currentScale carries the zoom across pinches and is never set below 1. The handlers use Content
+ * currentScale carries the zoom across pinches and is kept between 1 and MaxScale, which is
+ * unlimited unless a page sets it. The gesture handlers use Content
  * without a null check, so they assume content is set before any gesture arrives.
  */
 using Microsoft.Maui.Controls;
@@ -13,16 +14,18 @@
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// Zoom applied to Content, accumulated across pinches and reset only by the double tap.
+        /// Zoom applied to Content, accumulated across pinches, lowered when MaxScale drops below
+        /// it and reset by the double tap.
         /// </summary>
         private double currentScale = 1;
         /// <summary>
-        /// Content.Scale captured when a pinch starts, used to weight each incremental scale step.
+        /// Content.Scale captured when a pinch starts or when MaxScale lowers the zoom, used to
+        /// weight each incremental scale step.
         /// </summary>
         private double startScale = 1;
         /// <summary>
-        /// Translation committed when the last pinch or pan completed; both gestures start from
-        /// these values.
+        /// Translation committed when the last pinch or pan completed or when MaxScale lowered the
+        /// zoom; both gestures start from these values.
         /// </summary>
         private double xOffset = 0;
         private double yOffset = 0;
@@ -30,6 +33,27 @@
         private TapGestureRecognizer _doubleTapGestureRecognizer;
         private PanGestureRecognizer _panGestureRecognizer;
 
+
+        /// <summary>
+        /// Backs <see cref="MaxScale"/>. The default of infinity leaves the zoom unlimited.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            propertyChanged: OnMaxScaleChanged,
+            coerceValue: CoerceMaxScale);
+
+        /// <summary>
+        /// Largest zoom a pinch can reach. Values below 1 are treated as 1, which turns zooming
+        /// off. Lowering it below the current zoom shrinks the content to the new limit at once.
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
 
         public PinchToZoomContainer()
         {
@@ -73,8 +97,9 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // Each Running update adds e.Scale's change from 1, so with startScale 1 an update
-                // of 1.1 adds 0.1; there is a floor of 1 but no upper limit.
-                currentScale = Math.Max(1, currentScale);
+                // of 1.1 adds 0.1. The field itself is clamped, so no zoom piles up beyond
+                // MaxScale and pinching back in takes effect immediately.
+                currentScale = Math.Clamp(currentScale, 1, MaxScale);
 
                 // relation is the content's committed left edge as a fraction of the container
                 // width, and renderedX moves the pinch origin (ScaleOrigin, a 0..1 fraction) into
@@ -96,15 +121,7 @@
                 double targetX = xOffset - (renderedX * Content.Width * consumedWidth);
                 double targetY = yOffset - (renderedY * Content.Height * consumedWidth);
 
-                var bounds = currentScale - 1;
-
-                // With width 300 and scale 2 the range is -300 to 0, so the scaled content's edges
-                // never move inside the container.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * bounds, 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * bounds, 0);
-
-
-                Content.Scale = currentScale;
+                ApplyZoom(targetX, targetY);
             }
             // Without storing the final translation here, the next pan or pinch would start from
             // the old offsets and the content would jump.
@@ -116,6 +133,65 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives Content the current scale and the wanted translation, held within its bounds.
+        /// </summary>
+        private void ApplyZoom(double targetX, double targetY)
+        {
+            var bounds = currentScale - 1;
+
+            // With width 300 and scale 2 the range is -300 to 0, so the scaled content's edges
+            // never move inside the container.
+            Content.TranslationX = Math.Clamp(targetX, -Content.Width * bounds, 0);
+            Content.TranslationY = Math.Clamp(targetY, -Content.Height * bounds, 0);
+
+            Content.Scale = currentScale;
+        }
+
+        private static object CoerceMaxScale(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison too and ends up as 1.
+            double maxScale = (double)value;
+            return maxScale >= 1 ? maxScale : 1d;
+        }
+
+        private static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (PinchToZoomContainer)bindable;
+            if (container.currentScale > container.MaxScale)
+            {
+                container.LowerZoomToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the content to MaxScale around the middle of the view and stores the result as
+        /// the starting point of the next gesture.
+        /// </summary>
+        private void LowerZoomToLimit()
+        {
+            currentScale = MaxScale;
+
+            // Content may have been removed or replaced by an unzoomed view since the last pinch.
+            if (Content == null || Content.Scale <= currentScale)
+            {
+                return;
+            }
+
+            // The distance from the centre to the content's top-left corner shrinks with the scale.
+            double ratio = currentScale / Content.Scale;
+            double centerX = Content.Width / 2;
+            double centerY = Content.Height / 2;
+            ApplyZoom(
+                centerX - (centerX - Content.TranslationX) * ratio,
+                centerY - (centerY - Content.TranslationY) * ratio);
+
+            startScale = currentScale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
